When a queued asynchronous REST request is cancelled while its delay is running, the call is skipped, but the worker still sits out the rest of that delay. Every other request for the same descriptor waits behind a request nobody wants any more. There is also no way to withdraw everything still waiting for one descriptor; each request has to be cancelled individually. Cancelling should free the queue straight away, and a caller should be able to cancel all pending requests of a descriptor in one call and learn how many were withdrawn. Requests that are not cancelled must keep their full delay.

The worker handles one request at a time for each descriptor key. Once it has a request, it checks whether Delay is above zero, calls Thread.Sleep for that many milliseconds, then takes the lock on the list and tries to remove the request. Only if that removal succeeds does it call InvokeRestMethod. CancelAsyncRestRequest works by removing the request from the same list first, so the worker's own removal fails and the call never happens.

That gives the right answer about whether to call, but a poor one about when to move on. Thread.Sleep knows nothing about the list, so a cancellation in the middle of the delay goes unnoticed until the sleep is over. The comment beside the sleep says plainly that the delay blocks the whole queue for the key. For a live request that is the intended pacing; for a withdrawn one it is dead time imposed on whatever comes next.

Take a request A with Delay 500 that the worker picks up at time 0. At 100 ms the caller cancels A and queues B, also with Delay 500. Today the worker sleeps until 500, finds A gone, goes round, takes B and sleeps another 500, so B is invoked at about 1000 ms. B has waited roughly 900 ms for a delay of 500. I want the worker to notice at 100, pick up B then, and invoke it at about 600.

This pattern is not exotic. The resource wrapper builds its contexts with Protocol.RequestDelay and also cancels contexts through this class, so delayed requests that get withdrawn are an ordinary part of how the queue is used. The larger the configured delay, the more a cancellation costs the requests behind it.

The worker therefore needs a wait that a cancellation can interrupt. The list is already the lock that both the cancelling side and the worker's removal use, so Monitor.Wait and Monitor.PulseAll on that same object fit without any new shared state. Monitor.Wait gives up the lock while it blocks, which means callers can go on queuing and cancelling during the delay just as they can during a sleep.

I considered reusing the kind of wake-up event the header describes for new requests. That event signals that something arrived, and an arrival must not shorten the delay of the request at the head. Sharing it would force the worker to work out which meaning a signal had, and it could swallow an arrival signal along the way. A separate event on each request would work too, but it would add an object per call with a lifetime to manage, for something the existing lock already offers.

A pulse does not say which request was withdrawn. If the worker is waiting on A and somebody cancels C further back, the worker wakes although A is still wanted. So the wait has to be a loop: while the request is still in the list and time remains, wait for the remainder. With Delay 500 and an unrelated cancellation at 200, the worker wakes, sees A still queued, and waits about 300 more, so A keeps its full delay. A Stopwatch measures the elapsed time, because it is not affected by changes to the system clock.

The non-positive case needs care. Today a Delay of zero or less skips the sleep entirely. Monitor.Wait treats a timeout of -1 as infinite, so passing the raw value through would hang the worker. The loop computes the remaining time and leaves as soon as it is zero or below, before any wait, so a Delay of 0 or -1 goes directly to the removal, as it does now.

The final removal belongs in the same locked section as the wait. When the loop ends, the worker still owns the lock, and Remove decides the outcome: true means the request is now the worker's to invoke, false means it was withdrawn. That leaves no gap between the last look at the list and the claim. InvokeRestMethod itself stays outside the lock, so a slow call does not stop others from queuing or cancelling.

The second need is withdrawing everything for one descriptor. A caller shutting down a view or dropping a descriptor would otherwise have to keep hold of every context it queued. I add CancelAllAsyncRestRequests, which takes the descriptor and returns the number of requests it withdrew. If no queue exists for the key, it returns 0 instead of creating an empty one, since cancelling should leave no trace behind.

The queue key is a hash code, and the documentation on the dictionary admits that descriptors with equal hash codes share one queue. Emptying the whole list would therefore risk dropping another descriptor's requests. I filter on the descriptor reached through each context's Resource and compare with Equals. This relies on the descriptor's Equals and GetHashCode agreeing, which is probably the case but is worth a look. The matches are copied into a separate list first, because removing from a collection while enumerating it is not safe.

The count has a precise meaning: requests whose call will not be made as a result of this cancellation. A request the worker has already claimed is no longer in the list, so it is neither stopped nor counted. With A waiting out its delay and B and C behind it, all for the same descriptor, the result is 3 and the worker is released at once. If A is already being invoked, the result is 2. Both cancel methods pulse only when something was actually withdrawn, so a late cancellation does not disturb the worker.

CancelAsyncRestRequest keeps its signature and its void return, so the wrapper's call stays as it is. One visible difference is timing: a request queued behind a cancelled one can now start sooner. One limit remains. The list dictionary is public, so code that removes a context from a list directly, without pulsing, still leaves the worker waiting for the full delay, though the call is skipped as it is today. I note the pulse on the field so that this expectation is written down.

A test should pin the A and B sequence, asserting that B runs well before the two delays added together and that A never runs. It should also check that cancelling an unrelated request does not shorten the delay of the one at the head, that a Delay of 0 and a negative one invoke without hanging, and that the bulk cancellation returns the right count while sparing another descriptor with the same hash code. Timing assertions need generous margins, since thread scheduling varies. The comments that describe a plain sleep change as well, because they would otherwise be wrong.

@@ -4,13 +4,15 @@
  * asynchronous REST calls on a background thread for each descriptor key. Static dictionaries
  * keyed by the descriptor's hash code hold each key's request queue, worker thread and wake-up
  * event, shared across all protocol instances. InvokeAsyncRestRequest queues a context and then
- * makes sure a live worker exists. The worker takes the head of the queue, sleeps for its delay,
+ * makes sure a live worker exists. The worker takes the head of the queue, waits for its delay,
  * and invokes it only if it is still queued, so CancelAsyncRestRequest can withdraw a request
- * during that delay.
+ * during that delay. Withdrawing a request ends its delay at once, and
+ * CancelAllAsyncRestRequests withdraws every pending request of one descriptor.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Google.Apis.Discovery;
@@ -35,7 +37,9 @@
         #region attribute(s)
         /// <summary>
         /// Pending requests for each descriptor key, in arrival order. Keys come from GetHashCode,
-        /// so descriptors with equal hash codes share one queue and one worker.
+        /// so descriptors with equal hash codes share one queue and one worker. Each list is also
+        /// the lock that guards it, and it is pulsed when a request is withdrawn so that a worker
+        /// waiting through a delay can look at it again.
         /// </summary>
         public static ConcurrentDictionary<int, IFWObservableCollection<IFWAsyncRestRequestContext>> s_lstAsyncRequestContexts = new ConcurrentDictionary<int, IFWObservableCollection<IFWAsyncRestRequestContext>>();
         /// <summary>
@@ -187,9 +191,9 @@
         }
 
         /// <summary>
-        /// If the worker has already taken this request and is sleeping through its delay, this
-        /// removal makes the worker's own Remove fail and the call is skipped. Once invoked,
-        /// cancelling has no effect.
+        /// If the worker has already taken this request and is waiting through its delay, this
+        /// removal ends the wait, makes the worker's own Remove fail and the call is skipped. The
+        /// worker then goes on with the next request. Once invoked, cancelling has no effect.
         /// </summary>
         public static void CancelAsyncRestRequest(IFWAsyncRestRequestContext request)
         {
@@ -199,9 +203,50 @@
             {
                 lock (reqCtxList)
                 {
-                    reqCtxList.Remove(request);
-                }
-            }
+                    if (reqCtxList.Remove(request))
+                    {
+                        Monitor.PulseAll(reqCtxList);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every request of the descriptor that has not been invoked yet, including one
+        /// whose delay is running. Returns the number of withdrawn requests. A request that is
+        /// already being invoked is neither stopped nor counted.
+        /// </summary>
+        public static int CancelAllAsyncRestRequests(IFWExternalAssetDescriptor descriptor)
+        {
+            IFWObservableCollection<IFWAsyncRestRequestContext> reqCtxList;
+            if (!s_lstAsyncRequestContexts.TryGetValue(descriptor.GetHashCode(), out reqCtxList))
+            {
+                return 0;
+            }
+
+            int nCancelled = 0;
+            lock (reqCtxList)
+            {
+                // The queue may be shared with another descriptor of equal hash code, whose
+                // requests must stay. The matches are copied because the list changes below.
+                List<IFWAsyncRestRequestContext> lstToCancel = reqCtxList
+                    .Where(ctx => descriptor.Equals(ctx.Resource.Protocol.Descriptor))
+                    .ToList();
+
+                foreach (IFWAsyncRestRequestContext reqCtx in lstToCancel)
+                {
+                    if (reqCtxList.Remove(reqCtx))
+                    {
+                        ++nCancelled;
+                    }
+                }
+
+                if (nCancelled > 0)
+                {
+                    Monitor.PulseAll(reqCtxList);
+                }
+            }
+            return nCancelled;
         }
 
         /// <summary>
@@ -235,6 +280,32 @@
         }
 
         /// <summary>
+        /// Waits for the delay of the request and then takes it out of the queue. Returns false,
+        /// without waiting any longer, when the request has been withdrawn in the meantime.
+        /// </summary>
+        private static bool WaitAndDequeueRequest(IFWObservableCollection<IFWAsyncRestRequestContext> reqCtxList, IFWAsyncRestRequestContext reqCtx)
+        {
+            int nDelay = reqCtx.Delay;
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (reqCtxList)
+            {
+                // A pulse may concern another request, so the remaining time is computed again
+                // after each wake-up.
+                while (reqCtxList.Contains(reqCtx))
+                {
+                    long nRemaining = nDelay - elapsed.ElapsedMilliseconds;
+                    if (nRemaining <= 0)
+                    {
+                        break;
+                    }
+                    // Releases the lock while waiting, so requests can be queued or cancelled.
+                    Monitor.Wait(reqCtxList, (int)nRemaining);
+                }
+                return reqCtxList.Remove(reqCtx);
+            }
+        }
+
+        /// <summary>
         /// Endless loop for one descriptor key. Requests are processed one at a time in queue
         /// order.
         /// </summary>
@@ -277,19 +348,9 @@
 
                 if(reqCtx != null)
                 {
-                    if (reqCtx.Delay > 0)
-                    {
-                        // The delay is in milliseconds and blocks the whole queue for this key.
-                        Thread.Sleep(reqCtx.Delay);
-                    }
-
-                    bool removed;
-                    lock(reqCtxList)
-                    {
-                        removed = reqCtxList.Remove(reqCtx);
-                    }
-
-                    if (removed)
+                    // The delay blocks the whole queue for this key, but only for as long as the
+                    // request stays queued.
+                    if (WaitAndDequeueRequest(reqCtxList, reqCtx))
                     {
                         // Runs outside the lock, so new requests can be queued while the call is
                         // in progress.
@@ -321,7 +382,8 @@
 
         #region attribute(s)
         /// <summary>
-        /// Milliseconds the worker sleeps before invoking. Zero or less means no wait.
+        /// Milliseconds the worker waits before invoking. Zero or less means no wait. Withdrawing
+        /// the request ends the wait early.
         /// </summary>
         public int Delay;
         public IFWExternalAssetRestResourceWrapper Resource;
